When no reference plane is plugged in, the old wall data component refuses any input of two or more material sections, even when every section already carries the same plane. The user then has to rebuild a plane the sections already know. The single warning also blames the number of sections when the real fault is a lone section without a plane. Sections that all agree on a plane should combine on it. Otherwise the warning should state the actual reason, and the plane input's tooltip should say when it can be left empty. Inputs, outputs and results that work today stay as they are.

The component has two ways to arrive at a wall section. If the plane input delivers something, all input sections are combined on that plane through the MaterialSection constructor. If it does not, the only accepted case is exactly one section whose Plane is not Plane.Unset, and that section is used directly. Everything else falls into one else branch, which posts a warning and returns without output.

The cause of the awkwardness is the condition on inputSections.Count. It stands in for the real question, which is whether the sections tell us where they live. One section with a plane answers that, but three sections with the same plane answer it just as well, and they are turned away only because there are three. The Plane property needed to decide is already read for the lone section, so nothing new has to be learned about MaterialSection.

The warning suffers from the same shortcut. It says a plane is needed if there are more than 1 Material Section object. A user with one section whose plane is unset reads that and looks for a second section that does not exist. The cases need separate explanations, because the remedies differ: a missing plane can be supplied on the section itself, while disagreeing planes usually mean that one of the sections is misplaced.

Take two sections that both sit on a plane with origin (0,0,0), X axis (1,0,0) and Y axis (0,1,0), with the plane input empty. Today the count is 2, the condition fails, and the user gets the warning and nothing else. With the new behaviour the two planes match, and the sections are combined on the first section's plane. That is the same constructor call the user would trigger by plugging in that very plane, so the two routes should give equal sections.

Now move the second section's origin to (0,0,3), keeping the axes and assuming an ordinary document tolerance. The result is still a warning and no output, but the text says that the object at index 1 lies on a different plane than the first one. A lone section with Plane.Unset also still warns, now reporting that 1 of 1 Material Section object(s) have no plane of their own. I count from zero in the index message, since that is how list items are numbered in Grasshopper.

What counts as the same plane needs care. The plane input's description says the origin is used in orient operations and the Y axis is the upward direction of the profile. Two planes that are merely coplanar, with shifted origins or turned axes, would therefore place a profile differently. I compare the origins and both in-plane axes, and I require the axes to point the same way, which is why IsParallelTo has to return exactly 1 and not -1.

Exact equality would be too strict here. Planes that come out of transformations often differ in the last digits, and a user cannot see or fix that. I use the document tolerance for the origin distance and the document angle tolerance for the axes, both available from the Grasshopper base class. Every section is compared with the first one and not with its neighbour, so small deviations cannot add up along the list.

I considered letting sections without a plane adopt the plane of those that have one. That would accept more input, but it would be a guess: the section input also takes plain curves drawn on XY, and the component has no evidence that such a curve belongs on some other section's plane. Refusing and reporting how many sections lack a plane keeps the outcome predictable. Another option, silently taking the first section's plane whatever the others say, would hide exactly the mistakes the warning should expose.

The lone section keeps its shortcut. It is passed on as the same object and not sent through the combining constructor, because a rebuilt section might differ in ways I would have to check. Since one section trivially agrees with itself, the search succeeds for it whenever its plane is set, which is the same condition as today. A supplied plane also keeps priority over whatever the sections carry; only the comment there is widened, because sections in the plural can now matter for their planes.

Some odd inputs remain. An empty section list probably never gets this far, but the old branch covered it, so it still ends in a warning, with its own wording, because asking for a plane would not help there. A null entry in the list can probably occur as well. Once several sections are inspected, reading Plane on it would throw where a list of two or more only warned before, so I count it as a section without a plane. For a lone null entry that means a warning in place of an exception.

This is an obscure, superseded component whose value lies in keeping saved definitions working. For that reason I add no input or option and leave the parameter order and the component id alone. The one visible change to the parameters is an extra sentence in the plane tooltip saying when it can be left out. Definitions that stopped at the warning with agreeing sections will start to produce walls on the next solve, and that is the intent. The header comment has to follow, since it lists the cases that end without output.

A test should pin the boundary between agreeing and disagreeing. With no plane supplied, two sections on one plane should match the result of supplying that plane explicitly. A shifted origin, a flipped Y axis and an unset plane among set ones should each give a warning and no output, with the text naming the right cause. A lone section with a set plane should pass through untouched, and a supplied plane should still win when the sections disagree.

@@ -2,7 +2,8 @@
  * Builds old-style wall data from base curves and a wall section supplied as one or more
  * MaterialSection inputs. When a reference plane is given, all input sections are combined into
  * one MaterialSection on that plane. Without a plane, a single input section that already has a
- * set plane is used as it is. Any other case ends with a warning and no output. Each base curve is
+ * set plane is used as it is, and several sections that all carry the same plane are combined on
+ * it. Any other case ends with a warning that gives the reason, and no output. Each base curve is
  * broken into segments, and one WallData_old is created per segment, all using the same section.
  */
 using System;
@@ -39,10 +40,10 @@
         {
             pManager.AddCurveParameter("Base Wall Curves", "W", "Wall curves used for sweeping the section curves", GH_ParamAccess.list);
             pManager.AddParameter(new Param_MaterialSection(), "Section on XY", "MS", "Closed planar curve (or curves) on XY plane for the wall section. Material Section or Material Profile objects can also be used.", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Reference Plane", "Pl", "Reference plane for the wall section. Origin point will be used in orient operations. Y-Axis should be the relative upwards vector of the profile curves.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Reference Plane", "Pl", "Reference plane for the wall section. Origin point will be used in orient operations. Y-Axis should be the relative upwards vector of the profile curves. Can be left out if every section already carries the same plane.", GH_ParamAccess.item);
 
-            // Only the plane is optional, and its presence decides which branch builds the section
-            // below.
+            // Only the plane is optional. Without it, the section is built on the plane that the
+            // input sections agree on, if there is one.
             pManager[2].Optional = true;
         }
 
@@ -63,7 +64,7 @@
             if (!DA.GetDataList(1, inputSections)) { return; }
 
             MaterialSection ms;
-            // A supplied plane always wins, even for a single section that carries its own plane,
+            // A supplied plane always wins, even if the sections already carry planes of their own,
             // and all input sections are merged on it.
             if (DA.GetData(2, ref plane))
             {
@@ -71,18 +72,20 @@
             }
             else
             {
-                // Without a plane, a lone section is usable only if it has its own plane. Zero
-                // sections, two or more sections, or one section with Plane.Unset all reach the
-                // warning and return with no output.
-                if (inputSections.Count == 1 && inputSections[0].Plane != Plane.Unset)
+                // Without a plane, the sections have to supply it themselves. If they do not agree
+                // on one, the reason is shown as a warning and nothing is output.
+                Plane commonPlane;
+                string problem;
+                if (!TryFindCommonPlane(inputSections, out commonPlane, out problem))
                 {
-                    ms = inputSections[0];
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You need to plug in a plane if there are more than 1 Material Section object.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
                     return;
                 }
+
+                // A lone section is used as it is. Only two or more have to be combined.
+                ms = inputSections.Count == 1
+                    ? inputSections[0]
+                    : new MaterialSection(inputSections, commonPlane);
             }
 
 
@@ -102,6 +105,39 @@
             DA.SetDataList(0, wallData);
         }
 
+        // Finds the plane that all sections carry. Differences within tolerance are settled in
+        // favour of the first section. If there is no such plane, problem holds the reason.
+        private bool TryFindCommonPlane(List<MaterialSection> sections, out Plane plane, out string problem)
+        {
+            plane = Plane.Unset;
+            problem = null;
+
+            if (sections.Count == 0)
+            {
+                problem = "There is no Material Section object to build the wall section from.";
+                return false;
+            }
+
+            int missing = sections.FindAll(s => s == null || s.Plane == Plane.Unset).Count;
+            if (missing > 0)
+            {
+                problem = $"You need to plug in a plane: {missing} of {sections.Count} Material Section object(s) have no plane of their own.";
+                return false;
+            }
+
+            for (int i = 1; i < sections.Count; i++)
+            {
+                if (!IsSamePlane(sections[0].Plane, sections[i].Plane))
+                {
+                    problem = $"You need to plug in a plane: the Material Section object at index {i} lies on a different plane than the first one.";
+                    return false;
+                }
+            }
+
+            plane = sections[0].Plane;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Resources._data_grad_blackSill; }
@@ -109,5 +145,16 @@
 
 
         public override Guid ComponentGuid => new Guid("d51f746f-baef-4947-bf8c-b6aab46cf6f2");
+
+        // The origin is used to orient the section and the Y-Axis points upwards, so planes that
+        // are merely coplanar do not count as the same.
+        private bool IsSamePlane(Plane a, Plane b)
+        {
+            double angleTolerance = DocumentAngleTolerance();
+
+            return a.Origin.DistanceTo(b.Origin) <= DocumentTolerance()
+                && a.XAxis.IsParallelTo(b.XAxis, angleTolerance) == 1
+                && a.YAxis.IsParallelTo(b.YAxis, angleTolerance) == 1;
+        }
     }
 }
